The automatic pitch fill only knows coarse threads. For metric parts it offers the ISO coarse series, and for inch parts it offers UNC. A family table of fine-thread screws, nuts or inserts, such as M8x1, M12x1.5 or 1/2-20, therefore gets the wrong pitch, or keeps the placeholder. The user then has to correct every row by hand. The auto-string built from DN and pitch inherits the same error.

The mapping choices should also offer a metric fine-thread series for MM parts and a UNF series for inch parts. Existing coarse choices and saved mapping files must keep working exactly as they do today.

Today, when a family table is loaded, `LoadFamTabFile` adds one AutoPitch pseudo entry to `FamColumns` for screw, nut and insert models. It adds "AutoPitch\nMetricStd" when `PUnit` is "MM" and "AutoPitch\nInchUnc" otherwise. `CreateNewDatLines` takes the part after the newline as `pitchtype`, writes the placeholder "-1" into the P column of every row, and then calls `SetPitchValues`. That method picks `PitchMetricStd` or `PitchInchUnc` and looks up each row's DN text as an exact key. The design already treats the pitch series as a named choice, but there is only one choice per unit system.

That is the gap. Fine-thread tool sets are common for all three model types. Metric fine threads follow a different pitch per diameter: DN 8 is 1 instead of 1.25, and DN 12 is 1.5 instead of 1.75. UNF threads use a higher TPI than UNC: 1/2 inch is 20 instead of 13. A user editing a fine-thread family gets coarse pitches written silently. If they also map "AutoString\nM<DN>x<P>", the string becomes "M8x1.25" where "M8x1" is wanted.

I want the fix to follow the existing pattern rather than invent a new mechanism. I will add two more tables beside the existing ones, `PitchMetricFine` and `PitchInchUnf`, with the same string-to-string shape and the same key format. Keys are DN text as it appears after `CreateNewDatLines` strips trailing zeros, so "8", "1.6", "0.25". `LoadFamTabFile` will then offer "AutoPitch\nMetricFine" after "AutoPitch\nMetricStd" for MM, and "AutoPitch\nInchUnf" after "AutoPitch\nInchUnc" for the other units. `SetPitchValues` gets matching branches. Appending the new entries after the coarse ones keeps the order of the existing choices unchanged.

One alternative the code suggests is a second pass that converts coarse pitches to fine ones. Another is a per-row override column. Both are heavier and do not fit how the mapping works: one pseudo entry names one generator. The value after the newline is already the selector, and `SaveMappingTable` and `OpenMappingTable` round-trip it through ';'. So a new series name needs no change to the stored format. A saved line like "P | P,AutoPitch;MetricFine" reloads as "AutoPitch\nMetricFine", which will be among the choices once the family table is loaded. Older .mapp files only contain "MetricStd" or "InchUnc", and they resolve exactly as before.

For the metric fine table I use the usual first fine pitch per nominal size. Small sizes 1 to 1.8 get 0.2, 2 gets 0.25, and 2.5 to 3.5 get 0.35. Sizes 4 and 5 get 0.5, 6 and 7 get 0.75, and 8, 9 and 11 get 1. Size 10 gets 1.25. Sizes 12 through 22 get 1.5, 24 through 33 get 2, and 36 through 48 get 3. Sizes 52 through 64 get 4. I stop at 64 rather than mirror the coarse table's long tail to 300. Fine series above that are not a single obvious value, and a DN that is not a key simply keeps "-1". That is the existing, visible behaviour for unknown diameters.

For UNF, I keep the decimal-inch keys the UNC table uses ("0.073", "0.19", "0.3125", ...). That way a family table that works with UNC matches the same keys. I also add "0.06" for size #0, which only exists in the fine series, and "1.375", which UNC does not list. The values are 80, 72, 64, 56, 48, 44, 40, 36 for the number sizes up to #8, then 32 and 28 for #10 and #12. The fractional sizes from 1/4 to 7/8 get 28, 24, 24, 20, 20, 18, 18, 16 and 14, and 1 inch and above get 12.

Here is one metric example for a screw row with DN "8" in an MM model. Today, with "AutoPitch\nMetricStd" mapped, P becomes "1.25", and with "M<DN>x<P>" the STRING becomes "M8x1.25". With "AutoPitch\nMetricFine" mapped, P becomes "1" and STRING becomes "M8x1". Strings are still built after pitches, so the fine value flows into the string without further work. For DN "68", the coarse table gives "6", while the fine table has no key and the row keeps "-1".

Here is an inch example for a nut with DN "0.5". Today "AutoPitch\nInchUnc" gives "13", and "AutoPitch\nInchUnf" will give "20". For DN "0.06", UNC has no key and leaves "-1", while UNF gives "80". The comments that describe the pitch choices need updating too. That covers the `FamColumns` summary, the AutoPitch comment in `LoadFamTabFile` that speaks of "the metric table" and "the inch table", and the `SetPitchValues` summary. I will also extend the example comment above the `SetStringValues` call with the fine case.

There are some edge cases. If a user maps two AutoPitch entries, the loop in `CreateNewDatLines` already lets the last one decide; that does not change. `SetPitchValues` still dereferences `pitchset` without a null check. An unrecognised type still fails as it does today, so I leave that path alone. Neither new branch can produce null for the four names that `LoadFamTabFile` offers. AutoString is still offered only for MM screws, so UNF has no string generator. That is out of scope, since the string format there is "M...".

Nothing outside this class should need to change. The window is still constructed with a single `IfxDatFile` by its caller, and that constructor is untouched. The dictionaries are public fields like the existing two, so nothing that reads `PitchMetricStd` or `PitchInchUnc` is affected. A test should pin down a few things. For MM screw, nut and insert models, `FamColumns` must end with MetricStd followed by MetricFine, and for other units with InchUnc followed by InchUnf. `SetPitchValues("MetricFine")` must turn DN "8" into "1" and DN "12" into "1.5", and must leave DN "68" at "-1". `SetPitchValues("InchUnf")` must turn "0.25" into "28" and "0.5" into "20". The coarse results, 1.25 for "8" and 13 for "0.5", must be unchanged.

@@ -70,8 +70,8 @@
 
         /// <summary>
         /// Choices for FamColumn: the family table's column names followed by pseudo entries such
-        /// as "AutoPitch\nMetricStd". The part after the newline selects which generator fills the
-        /// column.
+        /// as "AutoPitch\nMetricStd" or "AutoPitch\nMetricFine". The part after the newline selects
+        /// which generator fills the column.
         /// </summary>
         private ObservableCollection<string> famcolumns = new ObservableCollection<string>();
         public ObservableCollection<string> FamColumns
@@ -104,12 +104,29 @@
             { "265","8"},{"270", "8"},{"275","8"},{"280", "8"},{"285","8"},
             { "290","8"},{"295", "8"},{"300","8" }
         };
+        //-----------METRIC FINE------------------------------------------//
+        public Dictionary<String, String> PitchMetricFine = new Dictionary<string, string>()
+        {
+            { "1", "0.2"},{"1.2", "0.2"},{"1.4", "0.2"},{"1.6", "0.2"},{"1.8", "0.2"},
+            { "2", "0.25"},{"2.5", "0.35"},{"3", "0.35"},{"3.5", "0.35"},{"4", "0.5"},{"5", "0.5"},
+            { "6", "0.75"},{"7", "0.75"},{"8", "1"},{"9", "1"},{"10", "1.25"},{"11", "1"},
+            { "12", "1.5"},{"14", "1.5"},{"16", "1.5"},{"18", "1.5"},{"20", "1.5"},{"22", "1.5"},
+            { "24", "2"},{"27", "2"},{"30", "2"},{"33", "2"},{"36", "3"},{"39", "3"},
+            { "42", "3"},{"45", "3"},{"48", "3"},{"52", "4"},{"56", "4"},{"60", "4"},{"64", "4"}
+        };
         //-----------INCH------------------------------------------//
         public Dictionary<String, String> PitchInchUnc = new Dictionary<string, string>()
         {
             { "0.073", "64"},{"0.086", "56"},{"0.099", "48"},{"0.112", "40"},{"0.125", "40"},{"0.138", "32"},{"0.164", "32"},
             { "0.19", "24"},{"0.216", "24"},{"0.25", "20"},{"0.3125", "18"},{"0.375", "16"},{"0.4375", "14"},{"0.5", "13"},{"0.5625", "12"},{"0.625", "11"},{"0.75", "10"},
             { "0.875", "9"},{"1", "8"},{"1.125", "7"},{"1.25", "7"},{"1.5", "6"}
+        };
+        //-----------INCH FINE------------------------------------------//
+        public Dictionary<String, String> PitchInchUnf = new Dictionary<string, string>()
+        {
+            { "0.06", "80"},{"0.073", "72"},{"0.086", "64"},{"0.099", "56"},{"0.112", "48"},{"0.125", "44"},{"0.138", "40"},{"0.164", "36"},
+            { "0.19", "32"},{"0.216", "28"},{"0.25", "28"},{"0.3125", "24"},{"0.375", "24"},{"0.4375", "20"},{"0.5", "20"},{"0.5625", "18"},{"0.625", "18"},{"0.75", "16"},
+            { "0.875", "14"},{"1", "12"},{"1.125", "12"},{"1.25", "12"},{"1.375", "12"},{"1.5", "12"}
         };
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -209,15 +226,22 @@
 
             //Add AutoPitch-Column::-------------------------
             Console.WriteLine("Check for Autopitch: " + modeltype);
-            // AutoPitch is offered for screw, nut and insert models; MM selects the metric table
-            // and any other PUnit value selects the inch table.
+            // AutoPitch is offered for screw, nut and insert models; MM selects the metric tables
+            // and any other PUnit value selects the inch tables. The coarse series comes first,
+            // followed by the fine series for threads such as M8x1 or 1/2-20.
             if ((modeltype == "screw")||(modeltype == "nut")||(modeltype == "insert"))
             {
                 Console.WriteLine("Add Autopitch");
                 if (DatFile.DatFileProperties.PUnit == "MM")
+                {
                     FamColumns.Add("AutoPitch\nMetricStd");
+                    FamColumns.Add("AutoPitch\nMetricFine");
+                }
                 else
+                {
                     FamColumns.Add("AutoPitch\nInchUnc");
+                    FamColumns.Add("AutoPitch\nInchUnf");
+                }
             }
             ui_dgr_famtable.ItemsSource = FamTab.FamTabTable.DefaultView;
             Console.WriteLine("OpenFamTabFile Ready");
@@ -429,7 +453,8 @@
             //-------------------------------
             if (autopitch) SetPitchValues(pitchtype);
             // Strings are built after pitches so the M<DN>x<P> form reads the filled pitch. For DN
-            // 8 with MetricStd, P becomes 1.25 and STRING becomes "M8x1.25".
+            // 8 with MetricStd, P becomes 1.25 and STRING becomes "M8x1.25"; with MetricFine, P
+            // becomes 1 and STRING becomes "M8x1".
             if (autostring) SetStringValues(stringtype);
 
             //-------------------------------
@@ -463,7 +488,9 @@
 
         /// <summary>
         /// Looks up each row's DN text as an exact dictionary key and writes the pitch into P; with
-        /// InchUnc, DN "0.5" gives "13". Rows whose DN is not a key keep the -1 placeholder.
+        /// InchUnc, DN "0.5" gives "13", with InchUnf it gives "20". MetricFine gives DN "8" a
+        /// pitch of "1" where MetricStd gives "1.25". Rows whose DN is not a key keep the -1
+        /// placeholder.
         /// </summary>
         private void SetPitchValues(string ipitchtype)
         {
@@ -472,9 +499,17 @@
             {
                 pitchset = PitchMetricStd;
             }
+            if (ipitchtype == "MetricFine")
+            {
+                pitchset = PitchMetricFine;
+            }
             if (ipitchtype == "InchUnc")
             {
                 pitchset = PitchInchUnc;
+            }
+            if (ipitchtype == "InchUnf")
+            {
+                pitchset = PitchInchUnf;
             }
 
             foreach (DataRow cr in DatFile.DatFileTable.DatFileTable.Rows)
